The orphan rule repairer repeats one sequence in each of its seven table helpers: build the report entries, record them, skip the row change in find-only mode, return the entries. Only the query, the table, the recorded column and the repair call differ. The find-only check is what keeps a read-only run from changing data, so having seven copies of it invites drift.

Have that sequence stated once, with each helper showing only what is particular to it. Reports, repairs, returned entries and the order of the steps must stay exactly as they are today.

Each of the seven private helpers here starts with its own query for deleted rule ids and then does the same thing with the answer. It projects the ids into `ItemIdAndNameWithColumn` entries with an empty name and `ItemKind.Rule`, hands them to the report generator, calls a data access method if `findOnly` is false, and returns a `HashSet<ItemIdAndName>` built from the same entries. Nothing after the query depends on which scope is being checked.

What really varies is small. The schema type given to `AddDeletedLinkingTableRowsForOrphanedObjectIds` is `ruleprops`, `rulexkeytype`, `tasklistxtask` or `lctransition`. The column name is "rulenum" for the first two, "tasknum" for the four `tasklistxtask` helpers and "rulelistnum" for `lctransition`. The last call is one of three deletes or `FixPreTransitionRule`. In the present layout a reader has to compare near-identical blocks to find those differences.

The part I care about most is `if (!findOnly)`. It is the only thing in these helpers that separates looking from changing rows, and it is written seven times. None of the copies is wrong today. But a later table helper would most likely be made by copying a block, and a lost or inverted condition there would make a find-only run change data. One copy of the guard removes that risk for every helper that goes through it.

So I want a private method, `RecordAndRepairOrphanRules`, that takes the ids already fetched and carries out the rest. The helpers keep their names, parameters and queries, so whatever calls them inside the class needs no attention. The query stays in the helper because the scoped variants pass a set of ids to it and the unscoped ones pass nothing, and pulling it in would only add another delegate.

The obvious shape for the shared method is a generic one with the table type as its type parameter, so that it could make the report call itself. I hold back from that because the report method may well put a constraint on its type argument, and a generic wrapper would have to repeat that constraint exactly. That would have to be checked against the interface. Passing a lambda that names the concrete schema type leaves the type argument where it is now, and the question goes away.

The repair is passed as a plain `Action` that closes over `orphanRuleIds`, not as a delegate that receives the ids. The shared method needs the ids only as an `IEnumerable<long>` to project them. The delete methods may ask for something more specific, and a closure hands them the very same variable with the very same static type as today. It also keeps the repair call readable in the helper, next to the query it belongs to.

Another option is to merge only the four `tasklistxtask` helpers, since they share table, column and delete. That would leave the two rule tables and `lctransition` with their own copies of the guard, which is the piece I most want in a single place. Using one shared method for all seven is the more complete answer, and the four scoped helpers then differ visibly only in their query.

Order matters and I keep it. The entries go to the report before any row is touched, and the returned set is built after the repair. If recording throws, the repair does not run, both now and afterwards. If the repair throws, the report has already received the entries, again as now.

There is a subtlety in the `Select`. It is deferred, so the report call and the final `HashSet` each enumerate the ids and build their own entry objects. Calling `ToList` in the shared method would look tidy, but it would change when the ids are read and which objects the report and the result share. That is a separate decision and this work does not need it, so the projection stays lazy, and the comment explaining it moves to where the projection now lives.

Take `ruleprops` with orphan ids 12 and 40 and `findOnly` true. Under the present lines the report generator gets two entries with column "rulenum", `DeleteRulePropRows` is not called, and the set is built from entries for 12 and 40. Under the new lines the helper passes "rulenum" and both lambdas, the shared method invokes the report lambda with the same two entries, skips `repair`, and builds the set from the same projection. With `findOnly` false the only difference in either form is one call to `DeleteRulePropRows` with the original ids, between the report and the set.

For `lctransition` with the single orphan id 7 and `findOnly` false, both forms record an entry with column "rulelistnum", call `FixPreTransitionRule` with the ids and return a set with one entry. This case is why I call the delegate `repair` and not `delete`: the row is mended rather than removed, even though the report method speaks of deleted linking rows. An empty result from the query also behaves alike in both forms: the report call still happens with an empty sequence, the repair still runs when `findOnly` is false, and the set comes back empty. I add no shortcut for that, because skipping those calls would be a change in behaviour.

Some comments have to follow the code. The opening comment says that every helper queries, records, changes and returns, which stops being literally true once the last three steps sit in one method, so I reword it. The remark about find-only mode belongs beside the single remaining guard. The two notes in the life cycle helper, about the "tasknum" column and about the rule-keyed delete shared by the variants, still describe that helper, so they stay there and are joined into one comment. Nothing changes for the category that creates this repairer with itself and its settings, since the constructor plays no part in this.

Tests should pin the pairing in each helper, because the one mistake this refactoring could introduce is a wrong argument at a call. With a fake data access and a fake report generator, each scope should be run once in each mode, checking the schema type, the column name, the ids given to the repair call and the returned ids. In find-only mode the check that matters is that no delete or fix method is called at all. One test with `findOnly` false should also assert that the report receives its entries before the repair happens.

The result is a little indirection in exchange for less to compare. Each helper becomes a query followed by one call whose arguments are exactly the facts that distinguish it. A future table would need a query, a column, a report lambda and a repair lambda, and it would get the find-only behaviour without anyone having to write it again.

@@ -3,9 +3,9 @@
  * and repairs them unless running find-only. Each FindOrRepair override covers one scope. The
  * unscoped pass checks ruleprops and rulexkeytype. The life cycle, system task, system event and
  * API task passes check tasklistxtask rows limited to the given ids, and the life cycle pass also
- * checks lctransition. Every helper queries orphan rule ids, records them with the report
- * generator, changes rows only when findOnly is false, and returns the ids as ItemIdAndName
- * entries.
+ * checks lctransition. Every table helper queries orphan rule ids and passes them to one shared
+ * method, which records them with the report generator, changes rows only when findOnly is
+ * false, and returns the ids as ItemIdAndName entries.
  */
 using Meldanix.Workflow.Cca.Data;
 using System;
@@ -116,32 +116,17 @@
         private HashSet<ItemIdAndName> DeleteOrphanRulePropRows(bool findOnly)
         {
             var orphanRuleIds = _dataAccess.GetDeletedRuleIdsReferencedByRulePropRows();
-            // Select is deferred, so the report generator and the HashSet at the end each
-            // enumerate orphanRuleIds again and build fresh entries. Names are left empty, and
-            // "rulenum" is the column recorded for each id.
-            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, "rulenum"));
-            _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.ruleprops>(idsAndNames);
-
-            // In find-only mode the report is still filled and the ids are still returned; only
-            // the delete is skipped.
-            if (!findOnly)
-            {
-                _dataAccess.DeleteRulePropRows(orphanRuleIds);
-            }
-            return new HashSet<ItemIdAndName>(idsAndNames);
+            return RecordAndRepairOrphanRules(findOnly, orphanRuleIds, "rulenum",
+                items => _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.ruleprops>(items),
+                () => _dataAccess.DeleteRulePropRows(orphanRuleIds));
         }
 
         private HashSet<ItemIdAndName> DeleteOrphanRulexKeyTypeRows(bool findOnly)
         {
             var orphanRuleIds = _dataAccess.GetDeletedRuleIdsReferencedByRulexKeyTypeRows();
-            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, "rulenum"));
-            _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.rulexkeytype>(idsAndNames);
-
-            if (!findOnly)
-            {
-                _dataAccess.DeleteRulexKeyTypeRows_Rule(orphanRuleIds);
-            }
-            return new HashSet<ItemIdAndName>(idsAndNames);
+            return RecordAndRepairOrphanRules(findOnly, orphanRuleIds, "rulenum",
+                items => _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.rulexkeytype>(items),
+                () => _dataAccess.DeleteRulexKeyTypeRows_Rule(orphanRuleIds));
         }
 
         /// <summary>
@@ -152,17 +137,11 @@
         {
             var orphanRuleIds = _dataAccess.GetDeletedRuleIdsReferencedByTaskListxTaskRows_LifeCycle(lifeCycleIds);
             // Unlike the rule tables above, tasklistxtask entries are recorded against the
-            // "tasknum" column.
-            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, "tasknum"));
-            _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(idsAndNames);
-
-            if (!findOnly)
-            {
-                // Every tasklistxtask variant ends with this same rule-keyed delete; the scope
-                // changes only the query that builds orphanRuleIds.
-                _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds);
-            }
-            return new HashSet<ItemIdAndName>(idsAndNames);
+            // "tasknum" column. Every tasklistxtask variant ends with this same rule-keyed delete;
+            // the scope changes only the query that builds orphanRuleIds.
+            return RecordAndRepairOrphanRules(findOnly, orphanRuleIds, "tasknum",
+                items => _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(items),
+                () => _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds));
         }
 
         /// <summary>
@@ -172,14 +151,9 @@
         private HashSet<ItemIdAndName> DeleteOrphanTaskListXTaskRows_SystemTask(bool findOnly, IEnumerable<long> systemTaskIds)
         {
             var orphanRuleIds = _dataAccess.GetDeletedRuleIdsReferencedByTaskListxTaskRows_SystemTask(systemTaskIds);
-            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, "tasknum"));
-            _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(idsAndNames);
-
-            if (!findOnly)
-            {
-                _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds);
-            }
-            return new HashSet<ItemIdAndName>(idsAndNames);
+            return RecordAndRepairOrphanRules(findOnly, orphanRuleIds, "tasknum",
+                items => _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(items),
+                () => _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds));
         }
 
         /// <summary>
@@ -188,14 +162,9 @@
         private HashSet<ItemIdAndName> DeleteOrphanTaskListXTaskRows_SystemEvent(bool findOnly, IEnumerable<long> systemEventIds)
         {
             var orphanRuleIds = _dataAccess.GetDeletedRuleIdsReferencedByTaskListxTaskRows_SystemEvent(systemEventIds);
-            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, "tasknum"));
-            _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(idsAndNames);
-
-            if (!findOnly)
-            {
-                _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds);
-            }
-            return new HashSet<ItemIdAndName>(idsAndNames);
+            return RecordAndRepairOrphanRules(findOnly, orphanRuleIds, "tasknum",
+                items => _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(items),
+                () => _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds));
         }
 
         /// <summary>
@@ -204,14 +173,9 @@
         private HashSet<ItemIdAndName> DeleteOrphanTaskListXTaskRows_ApiTask(bool findOnly, IEnumerable<long> apiTaskIds)
         {
             var orphanRuleIds = _dataAccess.GetDeletedRuleIdsReferencedByTaskListxTaskRows_APITask(apiTaskIds);
-            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, "tasknum"));
-            _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(idsAndNames);
-
-            if (!findOnly)
-            {
-                _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds);
-            }
-            return new HashSet<ItemIdAndName>(idsAndNames);
+            return RecordAndRepairOrphanRules(findOnly, orphanRuleIds, "tasknum",
+                items => _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.tasklistxtask>(items),
+                () => _dataAccess.DeleteTaskListXTaskRows_Rule(orphanRuleIds));
         }
 
         /// <summary>
@@ -223,12 +187,32 @@
             var orphanRuleIds = _dataAccess.GetDeletedRuleIdsReferencedByLCTransitioinRows(lifeCycleIds);
             // Entries here use the "rulelistnum" column, which is the reference checked on
             // lctransition.
-            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, "rulelistnum"));
-            _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.lctransition>(idsAndNames);
-
+            return RecordAndRepairOrphanRules(findOnly, orphanRuleIds, "rulelistnum",
+                items => _reportGenerator.AddDeletedLinkingTableRowsForOrphanedObjectIds<Schema.lctransition>(items),
+                () => _dataAccess.FixPreTransitionRule(orphanRuleIds));
+        }
+
+        /// <summary>
+        /// Shared last steps of the helpers above: reports the orphan rule ids under columnName,
+        /// runs the repair unless findOnly is set, and returns the ids as entries.
+        /// </summary>
+        private static HashSet<ItemIdAndName> RecordAndRepairOrphanRules(
+            bool findOnly,
+            IEnumerable<long> orphanRuleIds,
+            string columnName,
+            Action<IEnumerable<TextReportGenerator.ItemIdAndNameWithColumn>> addToReport,
+            Action repair)
+        {
+            // Select is deferred, so addToReport and the HashSet at the end each enumerate
+            // orphanRuleIds again and build fresh entries. Names are left empty.
+            var idsAndNames = orphanRuleIds.Select(o => new TextReportGenerator.ItemIdAndNameWithColumn(o, string.Empty, ItemKind.Rule, columnName));
+            addToReport(idsAndNames);
+
+            // In find-only mode the report is still filled and the ids are still returned; only
+            // the repair is skipped.
             if (!findOnly)
             {
-                _dataAccess.FixPreTransitionRule(orphanRuleIds);
+                repair();
             }
             return new HashSet<ItemIdAndName>(idsAndNames);
         }
